A start script can wait only for a component of a class to become active, and the show step prints only menus, dialogs and labels. Nothing lets a script wait for, or look at, the state of the game itself, so authors guess frame counts with wait:N. Let until:Type.member=value (also with < and >) wait on a component's value, reaching nested members and list items. Let show:Type print that component's fields and show:Type.member print one value. Plain until:Type and plain show must behave as they do today.

The step language has two ways of letting time pass. wait:N steps a fixed number of frames, and until:Type steps until a component of that class is active, for at most 20000 frames. Anything that happens inside a component already on the scene, such as a score changing or a clock running down, can only be reached by guessing a number for wait. Such a number is fragile, because any change in timing earlier in the run shifts it.

The cause is in the until case itself. Its loop runs while Find(rest) == null, and the whole text after the colon goes to Find as a class. If I write until:Match.clock>45, no class can bear a name with a dot and a comparison sign in it, so the loop spends its 20000 frames unless the engine is asked to quit first. It then goes on to the next step without a word.

The show case has the same gap on the output side. It calls Show() and ignores rest altogether, so show:Match prints just what show prints: the menu, the dialogs and their labels. Someone who writes a script has no way to discover which values a component holds, and would need that first to write a useful condition. That is why I want both halves together: one step to look, one to wait.

I considered a separate verb for waiting on values, but until already means this and already owns the frame limit and the check for quitRequested. Extending its argument keeps one loop and one limit. It is safe for existing scripts because a condition is recognised only by one of the characters =, < or >, and a plain class name has none of them. Without such a character the new Holds returns Find(condition) != null, the exact opposite of the present loop test.

Equality alone would not be enough. Take a float field clock that goes from 44.98 in one frame to 45.01 in the next. With until:Match.clock=45 neither value equals 45, so the step runs out its limit. With until:Match.clock>45 the first value gives false and the second true, and the loop stops on the frame where the line is crossed. So I support less-than and greater-than through IComparable. I leave out combined signs such as >=, which a whole number can express with a neighbouring bound.

The text to the right of the sign must be turned into the type of the value on the left. Call already does that for method arguments: "null" gives null, an enum goes through Enum.Parse, and the rest through Convert.ChangeType. I move that expression into Parse and let both use it, so a value is spelled the same way in tap and in until. The arguments of tap are converted by the same expression in the same order, so nothing changes there.

The condition has to be cut at the sign before the left part is cut at its dots. In until:Match.clock>0.5 the right side has a dot of its own, and splitting everything on dots first would break the number. Holds therefore takes the first sign, gives only Match.clock to Read, and keeps 0.5 whole. The class part still goes through Find, so the Type#n form works in front of a member as well.

Reading the member needs some care with reflection. Asking a derived class for a private field declared in its base class returns nothing, and game components probably keep much of their state in private fields of base classes. Member therefore climbs from the runtime type through BaseType and asks each level for what it declares itself. It tries a field, then a readable property, and static members are included, since a manager may well hold its counters there.

A path may go through several members, because the interesting value often sits one object further in. It may also go through a list, where a number picks the item. An index beyond the end reads as null instead of throwing, since a list that fills up during play is a natural thing to wait on. For a list of two, items.0 gives the first item and items.2 gives null.

Absence has to be kept apart from a mistake. If the component is not active yet, or an object halfway along the path is null, the condition is simply not met and the loop steps on. If the object is there but has no such member, waiting can never help, so Member throws MissingMemberException with the class and the name. A misspelt field then fails at once, which is far kinder than 20000 silent frames.

Engine objects bring one more trap. A destroyed object compares equal to null through the engine's own operator, yet a reference held as a plain object does not. Live turns such a reference into a real null, so until:Match.target=null is met when the target is destroyed, as the game's own comparison would probably see it. When either side is null only equality can be met; a less-than against null is false and never reaches IComparable.

For show, a class alone lists the fields and a longer path prints one value. I list fields and not properties on purpose: a getter is code and might create or change something, and the comment on Labels already insists on reading without making components. A property can still be read when it is named. The listing stops at MonoBehaviour, so the engine's own fields stay out, and constants are skipped because they never change. A collection prints as its count in brackets, such as [11].

Two things will be noticed by whoever writes scripts. Text after show: now matters, where today it is ignored; plain show still takes the old road because rest is empty. Also, < and > mean redirection in most shells, so a step that uses them must be quoted on the command line, and I say so in the header where the steps are described. Reaching the limit stays silent for conditions as it is for classes, and a show step after it reveals the value.

The tests run steps through Script.Run and look components up with Find, and both keep their signatures. New tests should pin that until:Type still stops as soon as the class is active, and that a greater-than condition stops on the first frame beyond the bound. They should also cover a private field of a base class, an index past the end of a list, a null in the middle of a path, and a misspelt member that throws. One tap with an enum and a "null" argument would guard the shared conversion.

@@ -4,6 +4,9 @@
 //                           with arguments, its method of that name and count is called with them
 //   wait:N                  step N frames
 //   until:Type              step frames until a component of that class is active (at most 20000)
+//   until:Type.member=value step frames until the component's value is that one (at most 20000);
+//                           also with < and > in place of = (quote the step in a shell);
+//                           member is a field or property, or a path of them and list indexes: a.b.0.c
 //   play                    play the match out: Continue on each half-time card, until the end banner
 //   key:Escape              the phone's back key (or any KeyCode) for one frame
 //   touch:x,y  drag:x,y  up:x,y   the finger down, moving and lifted at a screen point
@@ -12,7 +15,10 @@
 //   press:Object            a finger pressed on an NGUI object and lifted (OnPress true, then false)
 //   swipe:Object,dx,dy      a finger pressed on an NGUI object, dragged by dx,dy in 10 steps, lifted
 //   show                    print the active menu, the open dialogs and their labels
+//   show:Type               print the fields of the active component of that class
+//   show:Type.member        print that one value, named as for until
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using _Scripts.UI._UIBase;
@@ -33,7 +39,7 @@
                 case "tap": Tap(rest); Engine.Step(); break;
                 case "wait": Engine.Step(int.Parse(rest)); break;
                 case "until":
-                    for (int i = 0; i < 20000 && Find(rest) == null && !Engine.quitRequested; i++) Engine.Step();
+                    for (int i = 0; i < 20000 && !Holds(rest) && !Engine.quitRequested; i++) Engine.Step();
                     break;
                 case "key": Input.TapKey((KeyCode)Enum.Parse(typeof(KeyCode), rest)); Engine.Step(); break;
                 case "touch": Input.SetTouch(Point(rest), true); Engine.Step(); break;
@@ -44,7 +50,7 @@
                 case "press": Press(rest, 0, 0); break;
                 case "swipe": { string[] p = rest.Split(','); Press(p[0], float.Parse(p[1]), float.Parse(p[2])); } break;
                 case "play": Play(); break;
-                case "show": Show(); break;
+                case "show": if (rest == "") Show(); else ShowState(rest); break;
                 default: Console.WriteLine("unknown step: " + step); break;
             }
         }
@@ -65,6 +71,65 @@
             if (hash < 0) return found.LastOrDefault();
             int n = int.Parse(type.Substring(hash + 1));
             return n >= 1 && n <= found.Length ? found[n - 1] : null;
+        }
+
+        // What a class declares itself: the private members of a base class are found only by asking that class.
+        const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+            | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        // Whether an until step has what it waits for: an active component of the class, or with a
+        // comparison the value it asks for. With no component or value to read yet, it has not.
+        static bool Holds(string condition)
+        {
+            int op = condition.IndexOfAny(new[] { '=', '<', '>' });
+            if (op < 0) return Find(condition) != null;
+            object value;
+            if (!Read(condition.Substring(0, op), out value)) return false;
+            char sign = condition[op];
+            string wanted = condition.Substring(op + 1);
+            if (value == null || wanted == "null") return sign == '=' && value == null && wanted == "null";
+            object other = Parse(wanted, value.GetType());
+            if (sign == '=') return value.Equals(other);
+            int order = ((IComparable)value).CompareTo(other);
+            return sign == '<' ? order < 0 : order > 0;
+        }
+
+        // The value at "Type.member.member"; false if there is no such component or the path ends early in a null.
+        static bool Read(string path, out object value)
+        {
+            string[] names = path.Split('.');
+            MonoBehaviour target = Find(names[0]);
+            value = target;
+            if (target == null) return false;
+            for (int i = 1; i < names.Length; i++)
+            {
+                if (value == null) return false;
+                value = Member(value, names[i]);
+            }
+            return true;
+        }
+
+        // A field or property of any visibility, or the item of a list at an index (null beyond its end).
+        static object Member(object owner, string name)
+        {
+            IList list = owner as IList;
+            int index;
+            if (list != null && int.TryParse(name, out index))
+                return index >= 0 && index < list.Count ? Live(list[index]) : null;
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Declared);
+                if (field != null) return Live(field.GetValue(owner));
+                PropertyInfo property = type.GetProperty(name, Declared);
+                if (property != null && property.CanRead) return Live(property.GetValue(owner, null));
+            }
+            throw new MissingMemberException(owner.GetType().Name, name);
+        }
+
+        // A destroyed engine object reads as null, as the engine's own comparison has it.
+        static object Live(object value)
+        {
+            return value is UnityEngine.Object && (UnityEngine.Object)value == null ? null : value;
         }
 
         static void Tap(string call)
@@ -88,9 +153,14 @@
             ParameterInfo[] types = method.GetParameters();
             object[] values = new object[args.Length];
             for (int i = 0; i < args.Length; i++)
-                values[i] = args[i] == "null" ? null : types[i].ParameterType.IsEnum
-                    ? Enum.Parse(types[i].ParameterType, args[i]) : Convert.ChangeType(args[i], types[i].ParameterType);
+                values[i] = Parse(args[i], types[i].ParameterType);
             method.Invoke(target, values);
+        }
+
+        // A value as a step spells it, in the type it is needed in.
+        static object Parse(string text, Type type)
+        {
+            return text == "null" ? null : type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
         }
 
         static void Contact(string names, string message)
@@ -152,6 +222,27 @@
             }
         }
 
+        // One value, or for a class alone the fields of its component down to the engine's base class
+        // (no properties: a getter may do more than read).
+        static void ShowState(string path)
+        {
+            object value;
+            if (!Read(path, out value)) { Console.WriteLine("nothing at " + path); return; }
+            if (path.IndexOf('.') >= 0) { Console.WriteLine(path + " = " + Text(value)); return; }
+            Console.WriteLine("state: " + path);
+            for (Type type = value.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+                foreach (FieldInfo field in type.GetFields(Declared).Where(f => !f.IsLiteral))
+                    Console.WriteLine("  " + field.Name + " = " + Text(Live(field.GetValue(value))));
+        }
+
+        // A value in print; a collection by its count.
+        static string Text(object value)
+        {
+            if (value == null) return "null";
+            ICollection items = value as ICollection;
+            return items == null ? value.ToString() : "[" + items.Count + "]";
+        }
+
         // The texts of the active labels below t (reading, not making, components).
         static void Labels(Transform t)
         {
